When the clear textbox cannot get a usable clear icon, it fails in ways that are hard to trace. If the built-in icon fails to load, inflation fails with a bare framework exception. If the layout supplies an icon with no intrinsic size, the control quietly gets an invisible icon and a near-useless tap area. Both cases should fail at construction with a message that explains what is wrong and how to fix it.

Every constructor calls Init. Init takes the drawable in the right compound slot, or falls back to Resources.GetDrawable(17301610). It then calls SetBounds with the drawable's IntrinsicWidth and IntrinsicHeight. Later, OnTouch uses IntrinsicWidth again to decide whether a tap hits the icon. Nothing checks whether the fallback loads, or whether the chosen drawable has a size at all.

There are two failure paths. First, GetDrawable throws Resources.NotFoundException when the numeric id does not resolve on a device. That surfaces during layout inflation as a framework exception that names only an id. It says nothing about this control or that setting drawableRight in the layout avoids the fallback. Second, a drawable such as a plain color has no intrinsic size and reports -1. In that case SetBounds(0, 0, -1, -1) gives an icon that draws nothing. With Width 300 and PaddingRight 10, the hit test becomes x > 300 - 10 - (-1), so x > 291. That leaves a 9-pixel strip that silently eats taps and clears text the user cannot see a reason for. Today neither case reports anything useful.

I want both cases to fail loudly at construction with an InvalidOperationException that says what went wrong. A missing default icon is wrapped with the original exception kept as the inner exception, and the message points to drawableRight as the fix. A null result from GetDrawable gets the same message. An icon whose IntrinsicWidth or IntrinsicHeight is not positive is rejected with a message that includes the reported size, for example "-1x-1". I considered degrading silently instead, leaving the control as a plain EditText with no icon. That would make SetClearIconVisible and OnTouch carry null checks everywhere and would hide a layout mistake. A configuration error in a custom control is better caught the first time the screen opens.

The loading moves into a small private helper next to Init. Init then reads as "slot drawable or default", followed by one size check before SetBounds. Catching Resources.NotFoundException needs Android.Content.Res imported. Inside the class, the Resources property and the Resources type share a name, and C# resolves that pairing. I have to update the comment above the assignment so it mentions the validation. The comment about bounds stays true. A drawable that passes the check behaves exactly as today: the same bounds and the same hit strip, so with a 40-wide icon any x above 250 still clears the text on Up.

A test should cover three things. Constructing the control with a color drawable in the right slot throws InvalidOperationException and the message mentions the reported size. A normal bitmap icon constructs fine and keeps the existing hit area. When the default resource cannot be resolved, the thrown exception carries the framework exception as its inner exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Util;
@@ -45,9 +46,17 @@
         private void Init()
         {
             // Index 2 of GetCompoundDrawables is the right slot, so a drawable set there in layout
-            // is reused; otherwise a framework resource given by numeric id is used. Bounds are
-            // set here because SetCompoundDrawables draws with the bounds already on the drawable.
-            _crossDrawable = (GetCompoundDrawables()[2] ?? Resources.GetDrawable(17301610));
+            // is reused; otherwise a framework resource given by numeric id is used. The icon must
+            // have an intrinsic size, since both its bounds and the tap area are derived from it.
+            // Bounds are set here because SetCompoundDrawables draws with the bounds already on
+            // the drawable.
+            _crossDrawable = (GetCompoundDrawables()[2] ?? LoadDefaultCrossDrawable());
+            if (_crossDrawable.IntrinsicWidth <= 0 || _crossDrawable.IntrinsicHeight <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ClearableTextbox needs a clear icon with an intrinsic size, but the icon reports {0}x{1}. Use a bitmap or vector drawable as drawableRight.",
+                    _crossDrawable.IntrinsicWidth, _crossDrawable.IntrinsicHeight));
+            }
             _crossDrawable.SetBounds(0, 0, _crossDrawable.IntrinsicWidth, _crossDrawable.IntrinsicHeight);
             
             SetClearIconVisible(false);
@@ -55,6 +64,27 @@
             Touch += OnTouch;
             FocusChange += OnFocusChange;
             TextChanged += OnTextChanged;
+        }
+
+        private Drawable LoadDefaultCrossDrawable()
+        {
+            const string message = "ClearableTextbox found no drawable in its right compound slot and could not load the default clear icon (resource id 17301610). Set drawableRight in the layout.";
+
+            Drawable drawable;
+            try
+            {
+                drawable = Resources.GetDrawable(17301610);
+            }
+            catch (Resources.NotFoundException ex)
+            {
+                throw new InvalidOperationException(message, ex);
+            }
+
+            if (drawable == null)
+            {
+                throw new InvalidOperationException(message);
+            }
+            return drawable;
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
